The emote round-trip test only follows the player who plays the emote. Nothing checks what a player on another seat gets from the same broadcast, so a fault that marks every emote as local would pass. The server's delay is only seen refusing: no check shows that it leaves other seats alone, or that the same seat may emote again once it has passed. Nor does anything check that the accepted slot is the one handed over for sending, and only once. Please cover these cases and keep every existing check as it is.

The emote test walks one emote through request, wire, server and broadcast, and at the end asserts that the shown emote is local because the broadcast names seat 1, the seat activated at the start. That is the only value of EstLocale it looks at. If EstLocale were simply always true, the assertion would still hold. In a match the other player receives the same broadcast, and for that player the flag has to be false, so half of what the flag means is unguarded.

The server part has a similar gap. It accepts seat 1 at 100.2, refuses it at 102.0 with delai, and refuses it at 104.0 on the Deguise state. Two faulty servers would satisfy that sequence: one that keeps a single clock for all seats, and one that never lets a seat emote a second time. Juger takes the seat as its first argument, so the delay is probably kept per seat, and that is the behaviour I want to pin.

For the per-seat side I judge seat 0 at 102.0, the very instant at which seat 1 has just been refused. With a per-seat delay the answer is an acceptance with the same key as seat 1 got, since the slot and the wheel are the same. With a shared clock it would be delai, and the assertion would fail with that reason as its message. Using the same instant matters, because a later time could be accepted even under a shared clock. It also keeps the times in rising order before the 104.0 check.

For the end of the delay I judge seat 1 again at 200.0. The lines here do not state the exact length of the delay; they only show that it exceeds the 1.8 seconds between 100.2 and 102.0. I prefer a time far beyond any plausible value to a guessed boundary, which would tie the test to a number I have not confirmed. This check comes after the Deguise refusal, so it also shows that a refusal on state does not lock the seat. Both new calls put their key in separate variables, because the broadcast that follows is encoded from key and should keep using the first acceptance.

On the client side, slot 7 is accepted at 100.0 and slot 0 is refused at 101.0, after which the pending request is taken. Today only the success of that taking is asserted. I add that the index is 7, which catches a refused request overwriting the accepted one right where it happens. I also add that a second TryPrendreDemande returns false. If the request stayed pending, a sending loop would presumably encode the same emote again and again, and the present assertion would not notice.

The other player's view gets its own test. I considered switching the local seat at the end of the existing one, but the subscription and the static state would then have to survive a Desactiver in the middle, and I would have to rely on how that treats listeners. A separate test with the same order of publishing, subscribing and activating avoids the question. The cost is a repeated publication line and a repeated finally block, which I accept for two tests.

In that test the client activates seat 0 and receives a broadcast for seat 1 with emote.laugh and tick 6000. I expect exactly one shown emote with that key and that instant, and EstLocale false. In the existing test the same key and tick arrive with seat 1 active, and the flag is true. Checking the key and the instant as well makes sure that the watcher really sees the emote, rather than the flag being false on some empty value. Seat 0 has no appearance and no wheel published; I expect that not to matter to someone who only watches, since the emote belongs to seat 1.

The opening comment speaks of a single test, so it has to describe both and still explain why the static stores are cleared. The new test therefore unsubscribes, deactivates and clears in finally just as the first does, so that a failing assertion leaves nothing behind for others in the collection. No existing assertion changes, and nothing outside the tests is touched.

@@ -1,8 +1,10 @@
 /*
- * Carries one emote from the client's request through the wire encoding and the server's judgment,
- * then back through the broadcast until EmoteJouee fires once. The seat stores and OnlineEmotes
- * are static, so the test publishes into them first and clears them in finally. The xUnit
- * collection keeps it from running in parallel with other tests in that collection.
+ * One test carries an emote from the client's request through the wire encoding and the server's
+ * judgment, then back through the broadcast until EmoteJouee fires once; on the way it checks that
+ * the server's delay is kept per seat and runs out. The other hands a broadcast to a client on a
+ * different seat. The seat stores and OnlineEmotes are static, so each test publishes into them
+ * first and clears them in finally. The xUnit collection keeps both from running in parallel with
+ * other tests in that collection.
  */
 using System.Collections.Generic;
 using SOLVEDEX.Net.Skeleton;
@@ -32,7 +34,10 @@
                 Assert.True(OnlineEmotes.Demander(7, 100.0, out refus), refus);
                 Assert.False(OnlineEmotes.Demander(0, 101.0, out refus));
                 Assert.Equal("delai", refus);
+                // The accepted slot is the one handed over, not the refused one, and only once.
                 Assert.True(OnlineEmotes.TryPrendreDemande(out int index));
+                Assert.Equal(7, index);
+                Assert.False(OnlineEmotes.TryPrendreDemande(out _));
 
                 byte[] request = EmoteWireV29.EncoderLaDemande(index);
                 // Decoding starts at offset 1, past the payload's leading byte.
@@ -43,8 +48,14 @@
                 Assert.True(server.Juger(1, slot, wheel, EtatDuJoueurPourEmoteV29.Montrable, 100.2, out string key, out refus), refus);
                 Assert.False(server.Juger(1, 0, wheel, EtatDuJoueurPourEmoteV29.Montrable, 102.0, out _, out refus));
                 Assert.Equal("delai", refus);
+                // Seat 0 is accepted at the very instant seat 1 is still held back.
+                Assert.True(server.Juger(0, slot, wheel, EtatDuJoueurPourEmoteV29.Montrable, 102.0, out string otherKey, out refus), refus);
+                Assert.Equal(key, otherKey);
                 Assert.False(server.Juger(1, 0, wheel, EtatDuJoueurPourEmoteV29.Deguise, 104.0, out _, out refus));
                 Assert.Equal("joueur-deguise", refus);
+                // Long after its first emote, seat 1 may play again.
+                Assert.True(server.Juger(1, slot, wheel, EtatDuJoueurPourEmoteV29.Montrable, 200.0, out string laterKey, out refus), refus);
+                Assert.Equal(key, laterKey);
 
                 byte[] broadcast = EmoteWireV29.EncoderLaDiffusion(1, 6000u, key, out refus);
                 Assert.True(EmoteWireV29.TryDecodePlayedPayload(broadcast, 1, broadcast.Length - 1, 2,
@@ -69,5 +80,30 @@
                 OnlineSeatRecompenses.Clear();
             }
         }
+
+        [Fact]
+        public void ABroadcastFromAnotherSeatIsShownButNotAsLocal()
+        {
+            OnlineSeatRecompenses.PublierDepuisLeBackend(new[] { null, SeatAppearanceTests.Appearance(2, 1, 3u) }, new[] { null, SeatAppearanceTests.Rewards() });
+            var played = new List<EmoteJoueeV29>();
+            OnlineEmotes.EmoteJouee += played.Add;
+            try
+            {
+                // This client sits on seat 0 and only watches; the emote comes from seat 1.
+                OnlineEmotes.Activer(0);
+                OnlineEmotes.RecevoirDiffusion(1, "emote.laugh", 6000u, 100.3);
+
+                EmoteJoueeV29 shown = Assert.Single(played);
+                Assert.Equal("emote.laugh", shown.Cle);
+                Assert.Equal(6000u, shown.InstantServeur);
+                Assert.False(shown.EstLocale);
+            }
+            finally
+            {
+                OnlineEmotes.EmoteJouee -= played.Add;
+                OnlineEmotes.Desactiver();
+                OnlineSeatRecompenses.Clear();
+            }
+        }
     }
 }
